The stored procedure that sets a cylinder side's identity tells its caller almost nothing about what happened. A side number other than 1 or 2 is ignored without an error, a cylinder that does not exist shows up only as a row count of zero, and the group and ID that a write overwrites are lost. Callers should be able to ask, in the same call, whether the side was written, the side number was unknown or the cylinder was missing, and which identity was replaced. Existing calls must keep working unchanged.

The procedure takes three IDs that locate a cylinder, a side number, and a group and ID to store. Side 1 goes to the A column pair and side 2 to the B pair, each in its own IF block with one UPDATE. Nothing follows either UPDATE inside its block, and there is no output parameter, so all the caller can learn is what the row count says under SET NOCOUNT OFF.

That leaves two different failures looking almost alike. With an unknown side neither UPDATE runs, so there is no row count at all; with a wrong cylinder ID an UPDATE runs and counts zero rows. A client that examines the raw count closely can separate the two, but one that only asks whether a row was touched cannot, and neither case raises an error. The second gap is worse: a successful write destroys the previous group and ID, and a caller who wants to record or restore them has to read them beforehand in a separate statement.

I want the call itself to answer both questions. Three trailing output parameters do that: @Outcome, @ReplacedGroup and @ReplacedID. @Outcome is 0 for an unknown side, 1 for a written side and 2 when no cylinder matches. All three default to NULL, so an EXEC that supplies only the present six parameters, by name or by position, is still valid. Putting them last matters for positional calls, which would otherwise shift.

I consider raising an error for a bad side or a missing cylinder, and decide against it. Today such a call completes quietly, and some caller may depend on that, so an error would alter behaviour that nobody asks to alter. Using the procedure's return code is closer, but it would alter the value for anyone who already reads it, and it cannot carry the replaced group and ID. A result set is also tempting, since the comment says the neighbouring setters return a RecordVersion, but an extra result set reaches every caller whether wanted or not. Output parameters are seen only by those who ask.

For the replaced identity, the simple approach is a SELECT before the UPDATE. Without a transaction and suitable lock hints, another session could write between the two statements, and the reported value would then be wrong. T-SQL allows a variable in the SET list of an UPDATE, and a separate assignment such as @ReplacedGroup = CLIQIdentityA_Group receives the value the column has before the update. That reads and writes the row in one statement. An OUTPUT clause would also expose the old values, but it either emits rows to the client or needs a table variable to land in, which is more machinery than two integers deserve.

The assignment has to stay separate from the column write. The chained form, variable = column = expression, hands back the new value, which would make the report useless while still looking plausible. So each side gets two standalone assignments ahead of its two existing column assignments, and the B block must read the B columns. A slip there would report the wrong side's identity without any error.

Output parameters in T-SQL are also inputs, so a caller may reuse a variable that still holds values from an earlier call. An UPDATE that matches no row leaves its variables untouched. For that reason the body starts by setting @Outcome to 0 and both replaced values to NULL, before any side is examined. A NULL side number compares as neither 1 nor 2 and therefore also ends with outcome 0.

@@ROWCOUNT needs care because nearly every statement resets it, including an IF. I read it in the first statement after each UPDATE, inside that side's block, through a CASE that yields 1 or 2. A single check after both blocks would be shorter, but by then the second IF has been evaluated and the count from side 1 is gone. The added SET statements do not report affected rows, so the count clients receive still comes from the UPDATE alone.

Take a cylinder whose A side holds group 5 and ID 17, and a call with side 1, group 5 and ID 42. At present the A side becomes 5 and 42, the count is 1, and the 17 is gone. With the new text the write and the count are the same, while @Outcome is 1, @ReplacedGroup is 5 and @ReplacedID is 17. The same call with side 3 writes nothing either way, but now gives outcome 0 and two NULLs, even if the caller passes in 9 for @ReplacedID.

One ambiguity remains and is acceptable: if the side has no identity yet, a successful write reports NULL for what it replaces. The outcome of 1 separates that from the cases where nothing is written, so the replaced values should be read together with @Outcome. I state the codes both in the C# comment and in the procedure text, because someone inspecting the database sees only the latter. The existing remark about sides 0 and 3 also needs to mention the outcome.

There is a deployment limit. The text is a CREATE PROCEDURE, so a database that already has this procedure probably keeps its present form, and passing the new parameters there would fail; whether such databases need a later schema step still has to be checked. Tests should install the procedure and cover both sides with distinct A and B values, an unknown side, a missing cylinder, output variables that start out non-NULL, and a plain six-parameter call. Each should check the stored columns as well as the outputs, including that the opposite side is untouched.

@@ -1,7 +1,9 @@
 /*
  * Installs schema version 11014 by creating [cylinders].[SetCylinderSideCLIQIdentity], which
  * writes a CLIQ identity group and ID onto one side of a cylinder row. The side number picks the
- * column pair: 1 writes the A columns and 2 writes the B columns. ApplyUpdate checks the
+ * column pair: 1 writes the A columns and 2 writes the B columns. Three optional output
+ * parameters report what the call did: whether the side was written, the side number was unknown
+ * or the cylinder was missing, and which group and ID the write replaced. ApplyUpdate checks the
  * connection state, runs the CREATE text synchronously and maps any exception to false.
  */
 using System;
@@ -56,38 +58,71 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
             // Each side has its own IF block rather than an IF/ELSE. Any @Side other than 1 or 2,
-            // such as 0 or 3, runs neither UPDATE, and the procedure changes nothing. The cylinder
-            // is found by installation, system and cylinder ID together. Unlike the neighbouring
-            // setters, this procedure returns no RecordVersion.
+            // such as 0 or 3, runs neither UPDATE, and the procedure changes nothing; @Outcome then
+            // stays 0. The cylinder is found by installation, system and cylinder ID together.
+            // Unlike the neighbouring setters, this procedure returns no RecordVersion.
+            //
+            // @Outcome, @ReplacedGroup and @ReplacedID are optional and come last, so a call that
+            // passes only the first six parameters stays valid. @Outcome is one of:
+            //    0  the side number is unknown, nothing was written
+            //    1  the side was written
+            //    2  no cylinder matches the three IDs, nothing was written
+            //
+            // The replaced values are assigned within the UPDATE itself, where a variable receives
+            // the value the column had before the write, so no other session can slip in between.
+            // @@ROWCOUNT has to be read directly after each UPDATE; the next statement resets it.
             var cmd = "CREATE PROCEDURE [cylinders].[SetCylinderSideCLIQIdentity]   \r\n" +
                       "   @IDInstallation int,\r\n" +
                       "   @IDSystem int,\r\n" +
                       "   @IDCylinder int,\r\n" +
                       "    @Side TinyInt,\r\n" +
                       "   @CLIQIdentity_Group int,\r\n" +
-                      "   @CLIQIdentity_ID int\r\n" +
+                      "   @CLIQIdentity_ID int,\r\n" +
+                      "   @Outcome TinyInt = NULL OUTPUT,\r\n" +
+                      "   @ReplacedGroup int = NULL OUTPUT,\r\n" +
+                      "   @ReplacedID int = NULL OUTPUT\r\n" +
                       "AS\r\n" +
                       "BEGIN\r\n" +
                       "   SET NOCOUNT OFF;\r\n\r\n" +
+                      "   -- @Outcome: 0 = unknown side, 1 = side written, 2 = cylinder not found\r\n" +
+                      "   -- @ReplacedGroup, @ReplacedID: identity of the side before the write,\r\n" +
+                      "   -- NULL if nothing was written or the side had no identity\r\n" +
+                      "   SET @Outcome = 0;\r\n" +
+                      "   SET @ReplacedGroup = NULL;\r\n" +
+                      "   SET @ReplacedID = NULL;\r\n\r\n" +
                       "    IF (@Side = 1)\r\n" +
                       "    BEGIN\r\n" +
                       "       UPDATE Cylinders SET \r\n" +
+                      "          @ReplacedGroup = CLIQIdentityA_Group,\r\n" +
+                      "          @ReplacedID = CLIQIdentityA_ID,\r\n" +
                       "            CLIQIdentityA_Group = @CLIQIdentity_Group,  \r\n" +
                       "          CLIQIdentityA_ID = @CLIQIdentity_ID        \r\n" +
                       "          WHERE \r\n" +
                       "             (IDInstallation = @IDInstallation) AND\r\n" +
                       "             (IDSystem = @IDSystem) AND\r\n" +
                       "             (ID = @IDCylinder)\r\n" +
+                      "\r\n" +
+                      "       SET @Outcome = CASE\r\n" +
+                      "                         WHEN @@ROWCOUNT > 0 THEN 1\r\n" +
+                      "                         ELSE 2\r\n" +
+                      "                      END;\r\n" +
                       "    END\r\n\r\n" +
                       "    IF (@Side = 2)\r\n" +
                       "    BEGIN\r\n" +
                       "       UPDATE Cylinders SET \r\n" +
+                      "          @ReplacedGroup = CLIQIdentityB_Group,\r\n" +
+                      "          @ReplacedID = CLIQIdentityB_ID,\r\n" +
                       "            CLIQIdentityB_Group = @CLIQIdentity_Group,  \r\n" +
                       "          CLIQIdentityB_ID = @CLIQIdentity_ID        \r\n" +
                       "          WHERE \r\n" +
                       "             (IDInstallation = @IDInstallation) AND\r\n" +
                       "             (IDSystem = @IDSystem) AND\r\n" +
                       "             (ID = @IDCylinder)\r\n" +
+                      "\r\n" +
+                      "       SET @Outcome = CASE\r\n" +
+                      "                         WHEN @@ROWCOUNT > 0 THEN 1\r\n" +
+                      "                         ELSE 2\r\n" +
+                      "                      END;\r\n" +
                       "    END\r\n" +
                       "   \r\n" +
                       "END;";
